The movement tests only exercise one side of most behaviours. Walking is checked only to the right. Jumps are aimed only to the upper right or with mouse x 400. Charge height is compared at just two lengths. The "jumps left" readout and the cursor are checked only before the first jump. A press with no jumps left is checked only for time scale. A regression in walking left, aiming left, the readout after each jump, or a dead press that still charges would pass unnoticed. The suite should pin these down as well.

The file drives the game through `Play` with input commands and then asserts on `PlayerAt`, the animation clip, the face texture, `Time.timeScale`, the on-screen lines in `Engine.screen` and the jump count from `Player.JumpsLeft()`. Each test starts from `Level1()`, so I can write new cases the same way without worrying about leftover state.

The walking test holds the horizontal axis at 1 for 60 frames and expects the player near x 3, which works out to about 0.05 units per frame. It never drives the axis negative. If walking left were broken, say clamped to zero or running at a different speed, nothing here would catch it. I want to reverse the axis for 20 frames (the axis command plus 19 waits) and expect about x 2 with the "run" clip still playing. Then I walk right for 20 frames to get back to about x 3. That keeps the rest of the test exactly as it is, because its "80 more frames carry it past the ledge" arithmetic starts from x 3. If I left the player at x 2, the 80 frames would only carry it one unit past the ledge, and the y window of -2.9 to -0.1 might no longer hold. Turning around at the same speed is the simplest reading of the constant-speed comment. The tolerance of ±0.05 matches the existing one.

The charged-jump test checks that the face becomes "pain face" while Jump is held, but it never checks that the face goes back after release. I add a `NotEqual("pain face", Face.name)` next to the existing time-scale check after the release and 30 frames. I don't know the name of the resting face texture, so I only assert that it is no longer the pain face, which is exactly what the present test implies.

The same test presses Jump with no jumps left and checks only that time is not slowed. The claim that a dead press does nothing deserves more: the clip should not switch to "charge" and the face should not switch to the pain face. The bare `Play("press Jump")` gives no frame for the animation to update, and the clip might still read "charge" from the instant presses just before. So I change it to press and wait 5 frames, the same shape the test already uses at its end (`"press Jump", "wait 5"`) to see the charge clip appear. The time-scale assertion stays. Its comment grows to cover the two new checks.

The height test compares a 50-frame charge with a 5-frame charge and wants more than one unit of difference. That pins the ends but not the shape. A charge that saturated early, or one that dipped in the middle, would still pass. I keep the existing assertion and add a 25-frame run that must lie strictly between the two. `HeightAfter` restarts the level each time, so the six calls are independent. The only cost is extra simulated frames.

Aim is checked today only with mouse 600 500, which gives x > 0.5 and y > 0.5 after the jump. The height test uses mouse 400 500, which suggests that x 400 sits straight above the player at the start. That is probably so, but I infer it from how the height test uses it. I add a test with a local helper in the style of `HeightAfter`, returning the whole `PlayerAt`. It charges for 30 frames, releases, waits 30 and records the position for mouse x 200, 400 and 600. Left must give x < -0.5 with y > 0.5. Straight up must stay within half a unit of x 0 and still rise. Right repeats the existing condition. With the present code only the right case is covered, so a sign error in the horizontal aim would pass today. Under the new test the 200 case fails on such an error.

I considered a mirror check, such as requiring the left and right x values to cancel. That rests on the level being symmetric around the start and on identical physics both ways, which I can't justify from what the tests establish. Separate sign checks carry the point without that assumption.

The cursor test shows "jumps left: 3" and "[cursor0]" before any jump. It shows "[cursor3]" at 30 charge frames and a turned "[cursor5" at 60. It never looks at the readout after a jump is spent. While still charging after 60 frames, the readout should still say 3, because only release spends a jump, as the charged-jump test's comment states. I add that check before pausing, next to the turned-cursor assertion.

Then I add a separate test for the readout across a full cycle. It charges 30 frames and checks "[cursor3]". It releases and waits a frame, then expects "jumps left: 2" and the cursor back to "[cursor0]". Two more press-and-release pairs should show 1 and then 0. With none left, holding Jump for 30 frames must leave the cursor at "[cursor0]", matching the rule that a dead press does not charge. After release I reuse the landing loop from the charged-jump test: up to 900 single frames until `Player.JumpsLeft()` is no longer 0. I wait one more frame and expect "jumps left: 3". The extra frame allows for the screen text being produced during a frame, after the count changes.

The "[cursor0]" check after release is probably right, because the cursor test starts at cursor0 before any charge and steps up with charge time. If release kept the last charge stage, this assertion would fail and show a real mismatch between the cursor and the charge state. That is what the test is meant to pin. The exact format "jumps left: N" comes straight from the existing `Shows("jumps left: 3")` call, so I'm not inventing a new text.

In the end-of-world test, after the recovery text has floated for 30 frames, the jump count is back at 3 through `Player.JumpsLeft()`. The on-screen readout is not checked there. I add `Shows("jumps left: 3")` beside the dead-colour assertion so that recovery refreshes what the player sees, not just the internal counter. It sits before `float y = PlayerAt.y;` and takes no frames, so the timing of the lift and colour checks that follow is unchanged.

Here is one example of the difference. Take a build in which `Player.JumpsLeft()` resets on landing but the screen text is only rebuilt on a jump. Today every test passes, because the readout is read only before the first jump. With the new cycle test, the final `Shows("jumps left: 3")` after landing fails while the text still reads 0. As a second example, take a build in which aiming to the left of x 400 still pushes right. The present suite passes, and the new aim test fails on `left.x < -0.5f`.

No existing assertion is removed or widened. The walking test's original x, clip, and y checks still run at the same points in its sequence. The dead-press time-scale check stays, now after five frames instead of zero. The height test's original comparison stays alongside the two new ones.

@@ -16,6 +16,12 @@
         // 60 frames (the axis command plus 59 waits) move the player about 3 units right.
         Assert.InRange(PlayerAt.x, 2.95f, 3.05f);
         Assert.Equal("run", Clip);
+        Play("axis Horizontal -1", "wait 19");
+        // Walking left runs at the same speed: 20 frames bring the player back about 1 unit.
+        Assert.InRange(PlayerAt.x, 1.95f, 2.05f);
+        Assert.Equal("run", Clip);
+        Play("axis Horizontal 1", "wait 19");
+        Assert.InRange(PlayerAt.x, 2.95f, 3.05f);
         Play("axis Horizontal 0", "wait 10");
         Assert.InRange(PlayerAt.x, 2.95f, 3.05f);
         Assert.Equal("idle", Clip);
@@ -40,15 +46,20 @@
         Assert.Equal("charge", Clip);
         Play("wait 30", "release Jump", "wait 30");
         Assert.Equal(1, Time.timeScale);
+        // The pain face lasts only while Jump is held.
+        Assert.NotEqual("pain face", Face.name);
         // Releasing Jump jumps toward the mouse and spends one of the three jumps.
         Assert.Equal(2, Player.JumpsLeft());
         Assert.True(PlayerAt.x > 0.5f && PlayerAt.y > 0.5f);
         Assert.NotEmpty(All("dot"));
         Play("mouse 400 500", "press Jump", "release Jump", "press Jump", "release Jump");
         Assert.Equal(0, Player.JumpsLeft());
-        Play("press Jump");
-        // With no jumps left, pressing Jump does not slow time.
+        Play("press Jump", "wait 5");
+        // With no jumps left, pressing Jump does not slow time, play the charge clip or show the
+        // pain face.
         Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual("charge", Clip);
+        Assert.NotEqual("pain face", Face.name);
         Play("release Jump");
         for (int i = 0; i < 900 && Player.JumpsLeft() == 0; i++) Play("wait 1");
         Assert.Equal(3, Player.JumpsLeft());
@@ -70,6 +81,29 @@
         }
         // Level1 restarts before each run, so both jumps start from the same spot.
         Assert.True(HeightAfter(50) > HeightAfter(5) + 1);
+        // The height grows with the charge all the way, not only between the two ends.
+        Assert.True(HeightAfter(25) > HeightAfter(5));
+        Assert.True(HeightAfter(50) > HeightAfter(25));
+    }
+
+    [Fact]
+    public void JumpsGoTowardTheMouse()
+    {
+        Vector3 PositionAfter(string mouse)
+        {
+            Level1();
+            Play(mouse, "press Jump", "wait 30", "release Jump", "wait 30");
+            return PlayerAt;
+        }
+        // Mouse x 400 is straight above the player at the start; left of it aims left, right of
+        // it aims right.
+        var left = PositionAfter("mouse 200 500");
+        Assert.True(left.x < -0.5f && left.y > 0.5f);
+        var up = PositionAfter("mouse 400 500");
+        Assert.InRange(up.x, -0.5f, 0.5f);
+        Assert.True(up.y > 0.5f);
+        var right = PositionAfter("mouse 600 500");
+        Assert.True(right.x > 0.5f && right.y > 0.5f);
     }
 
     [Fact]
@@ -85,9 +119,35 @@
         Assert.True(Shows("[cursor3]"));
         Play("wait 30", "mouse 600 300");
         Assert.Contains(Engine.screen, s => s.StartsWith("[cursor5 turned "));
+        // Charging spends no jump; only releasing does.
+        Assert.True(Shows("jumps left: 3"));
         Play("press Pause");
         // Pause hides the cursor and the jumps line.
         Assert.DoesNotContain(Engine.screen, s => s.StartsWith("[cursor") || s.StartsWith("jumps left"));
+    }
+
+    [Fact]
+    public void JumpsLeftLineAndCursorFollowEachJumpAndResetOnLanding()
+    {
+        Level1();
+        Play("mouse 400 500", "press Jump", "wait 30");
+        Assert.True(Shows("[cursor3]"));
+        Play("release Jump", "wait 1");
+        // Releasing Jump spends a jump, and the cursor drops back to cursor0.
+        Assert.True(Shows("jumps left: 2"));
+        Assert.True(Shows("[cursor0]"));
+        Play("press Jump", "release Jump", "wait 1");
+        Assert.True(Shows("jumps left: 1"));
+        Play("press Jump", "release Jump", "wait 1");
+        Assert.True(Shows("jumps left: 0"));
+        Play("press Jump", "wait 30");
+        // With no jumps left, holding Jump does not charge the cursor.
+        Assert.True(Shows("[cursor0]"));
+        Play("release Jump");
+        for (int i = 0; i < 900 && Player.JumpsLeft() == 0; i++) Play("wait 1");
+        Play("wait 1");
+        // Landing restores all three jumps on screen too.
+        Assert.True(Shows("jumps left: 3"));
     }
 
     [Fact]
@@ -110,6 +170,7 @@
         // The recovery text floats at the player's 2.5 text offset.
         Assert.Equal(new Vector3(0, 2.5f, 0), text - PlayerAt);
         Assert.Equal(3, Player.JumpsLeft());
+        Assert.True(Shows("jumps left: 3"));
         Assert.Equal(colors.deadColor, model.color);
         float y = PlayerAt.y;
         Play("wait 60");
